The Forever build manifest can say which locales a build offers, either in the base list or as extra-locale payloads. It cannot say which of them the launcher should pick first when the player's stored locale is not offered. The launcher then has to fall back on its own fixed order, which may not suit a build. We want the manifest to be able to name a preferred locale. That locale must be checked as strictly as the other locale fields, and a manifest that names a malformed or unoffered locale must be rejected.

Parse reads the locale information in two places today. The optional "locales" array fills the base list, and each code must match the two-lowercase, two-uppercase pattern and may not repeat. The optional "locale_payloads" object then adds one sub-profile per extra locale, and its keys must be absent from the base list. Anything else in the manifest is ignored. A "default_locale" key that a build publisher writes is therefore dropped without a word, and the profile has no way to carry a preference. The launcher decides what to show when the saved locale is missing by asking IncludesLocale about its own code table, so the fallback follows that table's order and not the build's.

I want the preference to live on the profile as a read-only field next to Build, DeltaUrl and InstallUrl, called DefaultLocale. A lookup method would do no more here, because the value is fixed at parse time like the other fields. The private constructor gains a parameter for it. Callers only reach the profile through Parse, so widening the constructor breaks nothing outside the class.

The check belongs at the end of Parse, after both locales and payloads have been built, because a valid default can come from either one. I read the key with TryGetValue and cast with "as string", the same way the locale array entries are handled, and not through Field. Field turns a missing key into "" and stringifies numbers. That suits schema_version, but a locale code that arrives as a number or a null should fail and not be coerced. The code then has to match the same anchored pattern used for base and payload codes. It must also be offered, meaning it is in the base list or among the payload keys, which mirrors what IncludesLocale answers. On any failure Parse throws FormatException with its own message, "Invalid Forever default locale", in the style of the other locale messages.

There is one edge case in that membership test. When the manifest lists no locales and the build is not the one with the hard-coded fallback list, locales stays null and IncludesLocale accepts any code. The payload branch already throws when payloads appear without a base list, so in that state the payload dictionary is empty. The membership test is therefore skipped when locales is null, and only the format check applies. Requiring membership there would reject a default that IncludesLocale itself would accept.

The payload sub-profiles get their own key as DefaultLocale. Each one is built with a locale list holding only that key. After ForLocale, the profile in hand offers exactly one locale, so naming it as the default is the only consistent answer. When the manifest has no "default_locale" key, the base profile's DefaultLocale is null. I do not invent a default such as the first base locale. Null is an honest "no preference", and the launcher can keep its current fallback.

Here is an example. A manifest for build 1.60.1.71139 has locales ["enUS", "ruRU"], a "deDE" payload and "default_locale": "deDE". Today it parses to a profile with no preference, and the key is lost. After the change it parses the same way and DefaultLocale is "deDE". ForLocale("deDE") still returns the payload profile, and its DefaultLocale is also "deDE". The same manifest with "default_locale": "frFR" parses today but will throw, because frFR is in neither the base list nor the payloads. "enus" and the number 5 are both rejected by the pattern or the string cast.

Nothing else moves. Build, the manifest URLs, InstallReceipt, IncludesLocale, ForLocale and AcceptsReceipt compute what they compute today. Manifests without the new key give identical profiles apart from the new null field, and no existing exception text changes. Tests should pin several cases. A listed base locale as default is accepted, and so is a payload locale. An unoffered code throws, and a malformed code or non-string value throws. A manifest without locales accepts any well-formed default. A manifest with no key gives null. A payload sub-profile reports its own key.

@@ -31,8 +31,13 @@
         /// </summary>
         private readonly List<string> locales;
         private readonly Dictionary<string, ForeverBuildProfile> localePayloads;
+        /// <summary>
+        /// The locale the manifest asks the launcher to prefer, or null when it names none. A
+        /// payload sub-profile reports its own locale.
+        /// </summary>
+        internal readonly string DefaultLocale;
 
-        private ForeverBuildProfile(string build, string deltaUrl, string installUrl, List<string> locales, Dictionary<string, ForeverBuildProfile> localePayloads, string installReceipt)
+        private ForeverBuildProfile(string build, string deltaUrl, string installUrl, List<string> locales, Dictionary<string, ForeverBuildProfile> localePayloads, string installReceipt, string defaultLocale)
         {
             Build = build;
             DeltaUrl = deltaUrl;
@@ -40,6 +45,7 @@
             this.locales = locales;
             this.localePayloads = localePayloads;
             InstallReceipt = installReceipt;
+            DefaultLocale = defaultLocale;
         }
 
         internal bool IncludesLocale(string locale)
@@ -101,11 +107,22 @@
                     // either the base profile or one payload.
                     if (!Regex.IsMatch(item.Key, @"\A[a-z]{2}[A-Z]{2}\z") || locales.Contains(item.Key) || payload == null) throw new FormatException("Invalid Forever locale payload");
                     string delta = Field(payload, "delta_manifest");
-                    payloads.Add(item.Key, new ForeverBuildProfile(build, ManifestUrl(delta), ManifestUrl(Field(payload, "install_manifest")), new List<string> { item.Key }, new Dictionary<string, ForeverBuildProfile>(StringComparer.Ordinal), build + "|" + delta));
+                    payloads.Add(item.Key, new ForeverBuildProfile(build, ManifestUrl(delta), ManifestUrl(Field(payload, "install_manifest")), new List<string> { item.Key }, new Dictionary<string, ForeverBuildProfile>(StringComparer.Ordinal), build + "|" + delta, item.Key));
                 }
             }
+            string defaultLocale = null;
+            object rawDefault;
+            if (manifest.TryGetValue("default_locale", out rawDefault))
+            {
+                defaultLocale = rawDefault as string;
+                // The default must be a well-formed code that the base list or a payload offers.
+                // Without a base list any locale is accepted, so only the format is checked.
+                if (defaultLocale == null || !Regex.IsMatch(defaultLocale, @"\A[a-z]{2}[A-Z]{2}\z") ||
+                            (locales != null && !locales.Contains(defaultLocale) && !payloads.ContainsKey(defaultLocale)))
+                { throw new FormatException("Invalid Forever default locale"); }
+            }
             // The base profile's receipt is the build string alone.
-            return new ForeverBuildProfile(build, ManifestUrl(Field(manifest, "delta_manifest")), ManifestUrl(Field(manifest, "install_manifest")), locales, payloads, build);
+            return new ForeverBuildProfile(build, ManifestUrl(Field(manifest, "delta_manifest")), ManifestUrl(Field(manifest, "install_manifest")), locales, payloads, build, defaultLocale);
         }
 
         private static string Field(Dictionary<string, object> manifest, string name)
